The armory's navigation code repeats itself. Up and down are two near-identical blocks that differ only in direction. The preview switch looks up the same skin twice in each case to get its head and preview images. Collapse both so behaviour stays exactly the same.

In verifyOptionChange, the UP and DOWN branches are copies of each other. Each one checks whether the list is focused. If it is, it plays the "Selection" sound at .45 volume, steps currentSkin by one and wraps it with ExtensionMethods.Loop against SkinManager.Count - 1. If it is not, it returns focus to SKINS_SELECTION. Only the sign of the step differs, and the bound is even written with different spacing in the two copies. verifyPreviewTexture has the same kind of repetition. Every case calls SkinManager.GetSkin or SkinManager.ValidateSkin twice, once to read HeadTexture and once to read PreviewTexture. Only the choice of skin differs between cases.

For the movement, I want to turn UP into -1 and DOWN into +1 first, and then run one shared block when the step is non-zero. That block keeps the existing comments and passes currentSkin + step straight to Loop. The key priority stays the same: UP is tested before DOWN, and LEFT and RIGHT are still reached only through the else-if when neither is pressed. I could also simplify the LEFT and RIGHT toggles, but they do different things per option, so I leave them alone. For the preview, the switch picks a single Skin and the two textures are assigned once after it. SKINS_SELECTION becomes the default arm, because C# requires the local to be definitely assigned and a switch over the enum does not guarantee that. This is safe because all three enum values are still handled with the same sources as before. The Skin type is already used in Draw, and ValidateSkin probably returns a Skin, since its result is read the same way.

Take currentSkin 0 with the list focused. Today UP runs currentSkin-- and then Loop(-1, Count-1). With the change it runs Loop(0 + -1, Count-1), so Loop gets the same argument. If SAVE is focused, pressing DOWN still only moves focus back to the list and leaves currentSkin at 0. On EXIT, the preview still comes from ValidateSkin(Save.CurrentOptions.skin), but that is now called once per frame instead of twice.

A test should confirm three things. UP and DOWN wrap at both ends of the list exactly as before. Pressing UP and LEFT together still only moves the skin. The head and preview images match the browsed, marked and saved skins for the three focus states.

@@ -101,28 +101,23 @@
 
         private void verifyOptionChange()
         {
+            // Up moves one skin back and down one skin forward; up wins if both are pressed.
+            int step = 0;
             if (Controller.KeyPressed(KeyAction.Command.UP))
+                step = -1;
+            else if (Controller.KeyPressed(KeyAction.Command.DOWN))
+                step = 1;
+
+            if (step != 0)
             {
                 // Up or down while a button is focused only returns focus to the list, without
                 // moving the skin.
                 if (currentArmoryOption == ArmoryOptions.SKINS_SELECTION)
                 {
                     SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(.45f);
-                    currentSkin--;
                     // Loop is given the last valid index, Count-1, as its bound, so moving past
                     // either end keeps the index inside the skin list.
-                    currentSkin = ExtensionMethods.Loop(currentSkin, SkinManager.Count-1);
-                }
-                else
-                    currentArmoryOption = ArmoryOptions.SKINS_SELECTION;
-            }
-            else if (Controller.KeyPressed(KeyAction.Command.DOWN))
-            {
-                if (currentArmoryOption == ArmoryOptions.SKINS_SELECTION)
-                {
-                    SoundManager.PlaySound("Selection", false, ChannelGroupManager.GlobalSound).setVolume(.45f);
-                    currentSkin++;
-                    currentSkin = ExtensionMethods.Loop(currentSkin, SkinManager.Count - 1);
+                    currentSkin = ExtensionMethods.Loop(currentSkin + step, SkinManager.Count - 1);
                 }
                 else
                     currentArmoryOption = ArmoryOptions.SKINS_SELECTION;
@@ -182,21 +177,22 @@
              // The preview follows the focus: the browsed skin while in the list, the marked skin
              // on SAVE, and on EXIT the skin already in the options, which is the one kept if the
              // player leaves.
+             Skin shown;
              switch (currentArmoryOption)
              {
-                 case ArmoryOptions.SKINS_SELECTION:
-                     head = SkinManager.GetSkin(currentSkin).HeadTexture;
-                     preview = SkinManager.GetSkin(currentSkin).PreviewTexture;
-                     break;
                  case ArmoryOptions.SAVE:
-                     head = SkinManager.GetSkin(currentSelectedSkin).HeadTexture;
-                     preview = SkinManager.GetSkin(currentSelectedSkin).PreviewTexture;
+                     shown = SkinManager.GetSkin(currentSelectedSkin);
                      break;
                  case ArmoryOptions.EXIT:
-                     head = SkinManager.ValidateSkin(Save.CurrentOptions.skin).HeadTexture;
-                     preview = SkinManager.ValidateSkin(Save.CurrentOptions.skin).PreviewTexture;
+                     shown = SkinManager.ValidateSkin(Save.CurrentOptions.skin);
+                     break;
+                 default:
+                     // SKINS_SELECTION
+                     shown = SkinManager.GetSkin(currentSkin);
                      break;
              }
+             head = shown.HeadTexture;
+             preview = shown.PreviewTexture;
         }
         private void verifyOptionSelection()
         {
